In the dialog for adding or editing an iSCSI static target, the address, port and target name must be entered one by one. Storage tools usually list a target on one line, as address, optional port and group tag, then name; pasted into the name field, that whole line is stored as the name. Pasting such a line with the keyboard anywhere in the dialog, or entering it in the name field, should fill all three fields, replacing what they hold. A missing port means 3260, and the group tag is ignored. Any other text should behave as it does today.

The dialog collects three values and writes them into a static target when the caller reads StaticTarget. InitStaticTarget takes Address from miScsiServer.AddressString, Port from miScsiServerPort.Value and IScsiName from miScsiTargetName.Text. The name goes across exactly as it stands in the box, whatever it contains. The only validation feedback wired up in the constructor belongs to the port box.

That is awkward because the three values rarely live apart outside this dialog. A discovery listing normally gives a target as a portal, a space and a name, with the portal written as address, colon, port, comma and portal group tag. Someone holding such a line has to copy it in three goes, and someone who pastes it whole into the name box gets a target whose name contains an address and a space.

Take the line "10.1.2.3:3261,1 eui.02004567A425678D" in a blank add dialog. If it goes into the name box and nothing else is touched, the present lines produce IScsiName equal to the entire line, Port 3260 because InitializeForm puts DEFAULT_TARGET_PORT there, and an address that is whatever the empty address control returns. With the new lines the same input gives Address "10.1.2.3", Port 3261 and IScsiName "eui.02004567A425678D".

I could instead refuse a name that contains a space and show an error. That would stop the bad target, but the user would still be cutting the line up by hand, although it already holds every value the form wants. It would also need new message text, and messages here come from Resource.GetString, so it would reach into the string table as well. Understanding the line needs no message at all.

There are three moments at which a line can arrive, and I want them all to go through one method, TakeTargetLine, which parses the text and fills the fields only when every part is good. The first is the paste key. Handling it in ProcessCmdKey on the form means the focus can be in the address or port field too, where a whole line would not fit. If the clipboard does not hold a target line, the key goes on to base.ProcessCmdKey, so an ordinary paste of a bare name or a number takes its usual route.

The second moment is leaving the name box, which covers a line typed by hand or pasted from the context menu. I use Validating rather than TextChanged: with TextChanged the text would be split as soon as the first character after a prefix such as "eui." is typed, and the rest of the name would land in a box that has just been rewritten under the user. Validating waits until the entry is finished. The handler never cancels, so it cannot trap the focus.

The third moment is the read itself. A dialog can be accepted without the name box being validated, for instance from code or through a button that causes no validation. InitStaticTarget therefore calls TakeTargetLine on the name text before it copies anything. For a normal name that call returns false and changes nothing, and the three assignments below it do their usual work.

I keep the grammar narrow, because anything recognised overwrites three fields. The text must split at white space into exactly two parts, and the second must start with "iqn.", "eui." or "naa." and have something after the prefix. Those are the standard iSCSI name forms, and I compare them without regard to case. A bare name is one part, so it is never taken for a line; two lines copied together give four parts and are left alone as well.

In the portal, the group tag comes off first, then the port, then the address has to be four numbers from 0 to 255. The tag must be a number, but it is thrown away, since the dialog has no field for it. A missing port means DEFAULT_TARGET_PORT, even when the port box holds something else at that moment: the line describes the whole target, and mixing it with a leftover port would give a target that nobody listed. A host name or a bracketed IPv6 address is not recognised, which is right for a field filled as a dotted address.

The port must also lie between the Min and Max of the port box, which the constructor sets to 1 and 65535. I read the limits from the control instead of repeating them, as OnValueEntered does for its message. So "10.1.2.3:70000 eui.02004567A425678D" is not a target line under the new code: the fields keep what they hold, and the text stays in the name box, as it does today. Filling in two good values and dropping the bad third would be worse, because it would hide the mistake.

Reading the clipboard can fail while another process holds it open, and Clipboard.GetText then throws ExternalException. A paste key must not bring the dialog down for that, so I treat the case as an empty clipboard and let the ordinary paste run. I catch that one exception only.

Edit mode already fills the same three controls from the stored target, so I move those three assignments into FillFields and use it for both purposes. The order remains address, port, name. The add branch keeps its own lines, since it clears the address through Text and not through AddressString. Some comments need care too: the remark that the range check happens only in OnValueEntered stops being the full story, and the header should describe the new way in.

The callers need nothing. The static discovery page sets StaticTarget to null or to a target and later reads it back, and the property keeps its name, type and clone behaviour. One consequence is worth knowing: an existing target whose stored name is itself a whole line is taken apart when it is edited and read back. I think that is welcome, since such a name is no valid iSCSI name, and the split values show in the fields if the user passes through the name box.

A test should set the name box to the 3261 line, read StaticTarget and check all three values, then do the same without ":3261,1" and expect 3260. It should also pin the refusals: a bare name, a port of 70000, an address with an octet of 256 and a name without a known prefix must each leave the address and port untouched and come back as the name unchanged. The paste key deserves one case with the focus outside the name box, with both a whole line and plain text on the clipboard.

@@ -5,11 +5,19 @@
  * three fields back into that clone, or into a new target in add mode. The port box is limited to
  * 1..65535 in the constructor, and an out-of-range entry raises OnValueEntered, which reports the
  * limits and returns focus to the box. The kept target is the only state shared between the
- * setter, the getter and the two helpers.
+ * setter, the getter and the helpers.
+ *
+ * All three values can also be given at once, as the line a target listing shows:
+ *    address[:port][,group tag] name
+ * Such a line is taken apart when it is pasted with the keyboard anywhere in the dialog, when the
+ * name box holding it is left, and at the latest when StaticTarget is read. Text that is not
+ * a complete target line is never touched.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
 using VpxClient.Common.Localization;
@@ -21,9 +29,15 @@
    public class FormAddStaticTarget : FormPropertiesBase
    {
       /// <summary>
-      /// Standard iSCSI target port; the port box shows it in add mode and uses it as its default.
+      /// Standard iSCSI target port; the port box shows it in add mode and uses it as its default,
+      /// and a target line without a port stands for it.
       /// </summary>
       const int            DEFAULT_TARGET_PORT = 3260;
+
+      /// <summary>
+      /// The beginnings of the standard iSCSI name forms; they tell a target line from other text.
+      /// </summary>
+      private static readonly String[] TARGET_NAME_PREFIXES = { "iqn.", "eui.", "naa." };
 
       private PanelEx panelEx1;
       private System.Windows.Forms.GroupBox groupBox1;
@@ -41,6 +55,16 @@
       /// not the caller's object.
       /// </summary>
       private Vmomi.Host.InternetScsiHba.StaticTarget mStaticTarget = null;
+
+      /// <summary>
+      /// The values read from one target line, on their way to the three fields.
+      /// </summary>
+      private class TargetLine
+      {
+         public String Address = "";
+         public int    Port    = DEFAULT_TARGET_PORT;
+         public String Name    = "";
+      }
 
       /// <summary>
       /// Required designer variable.
@@ -61,6 +85,8 @@
          // Validation feedback for the port box arrives through this event; it is the only control
          // wired to OnValueEntered.
          miScsiServerPort.OnInputCompleted += OnValueEntered;
+         // A whole target line typed or pasted into the name box is taken apart on leaving it.
+         miScsiTargetName.Validating += OnTargetNameValidating;
          staticInfo.Image = Resource.GetImage("icons/dialogBulletInfo");
          mHelpID = 1174;
          Dialogs.SetDialogDisplayParams(this);
@@ -97,6 +123,30 @@
       }
 
       /// <summary>
+      /// Catches the paste keys for the whole dialog, so a target line on the clipboard fills all
+      /// three fields wherever the focus is. Any other clipboard content is pasted as usual.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+         if(keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+         {
+            if(TakeTargetLine(GetClipboardText()))
+            {
+               return true;
+            }
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Called when the name box is left; it never cancels, so the focus always moves on.
+      /// </summary>
+      private void OnTargetNameValidating(object sender, CancelEventArgs e)
+      {
+         TakeTargetLine(miScsiTargetName.Text);
+      }
+
+      /// <summary>
       /// Set it before the dialog is shown to pick add or edit mode, and read it after to collect
       /// the edited values.
       /// </summary>
@@ -122,7 +172,8 @@
          get
          {
             // Reading the property copies the current field values into the target, creating one
-            // on first read; each get overwrites Address, Port and IScsiName.
+            // on first read; each get overwrites Address, Port and IScsiName. A target line still
+            // standing in the name box is spread over the fields first.
             InitStaticTarget();
             return mStaticTarget;
          }
@@ -143,16 +194,28 @@
          else
          {
             this.Text = Resource.GetString("iSCSIInitiators.FormEditSendTargets.EditSendTargetsServer");
-            // The IP control is filled through AddressString, the same property InitStaticTarget
-            // reads back.
-            this.miScsiServer.AddressString         = mStaticTarget.Address;
-            this.miScsiServerPort.Value       = (int)mStaticTarget.Port;
-            this.miScsiTargetName.Text         = mStaticTarget.IScsiName;
-         }
+            FillFields(mStaticTarget.Address, (int)mStaticTarget.Port, mStaticTarget.IScsiName);
+         }
+      }
+
+      /// <summary>
+      /// Puts one target's values into the three fields, replacing what they hold.
+      /// </summary>
+      private void FillFields(String address, int port, String name)
+      {
+         // The IP control is filled through AddressString, the same property InitStaticTarget
+         // reads back.
+         this.miScsiServer.AddressString   = address;
+         this.miScsiServerPort.Value       = port;
+         this.miScsiTargetName.Text        = name;
       }
 
       private void InitStaticTarget()
       {
+         // The dialog can be accepted without the name box having been validated, so a target
+         // line in it is taken apart here at the latest.
+         TakeTargetLine(miScsiTargetName.Text);
+
          if (mStaticTarget == null)
          {
             // Add mode with no prior read: a fresh target is created here, and later reads reuse
@@ -161,10 +224,124 @@
          }
 
          mStaticTarget.Address = miScsiServer.AddressString;
-         // Port comes straight from the box's Value; the range check happens only in
-         // OnValueEntered, so this line does not enforce 1..65535 itself.
+         // Port comes straight from the box's Value; a typed port is checked only in
+         // OnValueEntered and one from a target line in ParsePortal, so this line does not
+         // enforce 1..65535 itself.
          mStaticTarget.Port    = (VirtualInfrastructure.IntOptional)miScsiServerPort.Value;
          mStaticTarget.IScsiName = miScsiTargetName.Text;
+      }
+
+      /// <summary>
+      /// Fills the three fields if the text is a complete target line; otherwise it changes
+      /// nothing and returns false.
+      /// </summary>
+      private bool TakeTargetLine(String text)
+      {
+         TargetLine line = ParseTargetLine(text);
+         if(line == null)
+         {
+            return false;
+         }
+
+         FillFields(line.Address, line.Port, line.Name);
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the text on the clipboard, or an empty string if there is none to be had.
+      /// </summary>
+      private static String GetClipboardText()
+      {
+         try
+         {
+            return Clipboard.GetText();
+         }
+         catch(ExternalException)
+         {
+            // Another process holds the clipboard open; the ordinary paste deals with that.
+            return String.Empty;
+         }
+      }
+
+      /// <summary>
+      /// Reads "address[:port][,group tag] name"; returns null if any part is missing or wrong.
+      /// </summary>
+      private TargetLine ParseTargetLine(String text)
+      {
+         // A null separator list splits at any white space, line ends included.
+         String[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         if(parts.Length != 2 || !IsTargetName(parts[1]))
+         {
+            return null;
+         }
+
+         TargetLine line = new TargetLine();
+         line.Name = parts[1];
+         return ParsePortal(parts[0], line) ? line : null;
+      }
+
+      private static bool IsTargetName(String name)
+      {
+         foreach(String prefix in TARGET_NAME_PREFIXES)
+         {
+            if(name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Reads the part of a target line before the name into the line's address and port.
+      /// </summary>
+      private bool ParsePortal(String portal, TargetLine line)
+      {
+         int comma = portal.IndexOf(',');
+         if(comma >= 0)
+         {
+            // The portal group tag has no field in this dialog; it is checked and dropped.
+            ushort groupTag;
+            if(!ushort.TryParse(portal.Substring(comma + 1), NumberStyles.None,
+                                CultureInfo.InvariantCulture, out groupTag))
+            {
+               return false;
+            }
+            portal = portal.Substring(0, comma);
+         }
+
+         int colon = portal.IndexOf(':');
+         if(colon >= 0)
+         {
+            // The port has to meet the limits of the box it is going to.
+            int port;
+            if(!int.TryParse(portal.Substring(colon + 1), NumberStyles.None,
+                             CultureInfo.InvariantCulture, out port)
+               || port < miScsiServerPort.Min || port > miScsiServerPort.Max)
+            {
+               return false;
+            }
+            line.Port = port;
+            portal = portal.Substring(0, colon);
+         }
+
+         // The address control takes dotted addresses only, so a host name is no match.
+         String[] octets = portal.Split('.');
+         if(octets.Length != 4)
+         {
+            return false;
+         }
+         for(int i = 0; i < octets.Length; i++)
+         {
+            byte octet;
+            if(!byte.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+            {
+               return false;
+            }
+            octets[i] = octet.ToString(CultureInfo.InvariantCulture);
+         }
+         line.Address = String.Join(".", octets);
+         return true;
       }
 
       /// <summary>
